Whether a linked field can be edited depends on comparing the controlling item's value with the field's LinkValue, and the result is sometimes wrong. A value that is only part of an option's text unlocks the field, while a multi-choice value that includes an accepted option can leave it locked or trigger the warning. A field should be editable exactly when at least one chosen option is an accepted one.

Two places compare a controlling item's value with LinkValue, and they follow different rules. For hidden info, the click handler accepts the value if it equals LinkValue, if LinkValue is one of the value's parts split on ',' or '|', or if the value is one of LinkValue's parts. IsFieldCanEdit just asks whether the LinkValue string contains the value string. Both sides can hold several options, but neither place really compares option with option.

The substring test goes wrong in both directions. With LinkValue "不采用,其他" and a value of "采用", Contains returns true, so the field opens although "采用" is not an accepted option. With LinkValue "B" and a value of "A|B", Contains returns false, so the preset does not count even though B is chosen; the hidden check accepts that same pair. The hidden check has a gap of its own: "A|B" against "B|C" matches none of its three conditions, so the user is told to set an item that already holds an accepted option.

I want one rule for both: split each side on ',' and '|', and match when any option is common to the two. Copying the three hidden-check conditions into IsFieldCanEdit would cure the substring fault but carry over the "A|B" against "B|C" gap, and there would still be two copies to drift apart. A small private helper that both places call is simpler. The separators are the ones the hidden check already uses. Under the new rule "采用" against "不采用,其他" is refused, while "A|B" is accepted against both "B" and "B|C".

Two details need care. The substring test tolerates a space after a separator, so "B" passes against "A, B" today; I trim each option so that this keeps working. I also drop empty options from LinkValue, otherwise a trailing separator on both sides would count as a match. An empty controlling value never reaches the helper, because both conditions test for it first: the hidden check still passes it silently and the preset check still skips it. The one risk is a LinkValue that separates its options with some other character, such as "、". The substring test happens to cope with that and the new rule would not, so the configured values still have to be checked for it.

The signature of IsFieldCanEdit stays as it is, so its callers compile unchanged. Its summary describes substring containment and has to be corrected, as does the comment above the warning. The other view model project has its own IsFieldCanEdit override, which this leaves alone. Tests should pin down the partial-text refusal, single and multiple overlaps, a pair with nothing in common such as "C" against "B", and the spaced list, through both the hidden check and the preset check.

@@ -73,13 +73,12 @@
                     if (!string.IsNullOrEmpty(info.LinkID))
                     {
                         var infoLink = prjFileInfo.ProjectInfoList.FirstOrDefault(p => p.DBID == info.LinkID);
-                        // The warning appears only when the values differ exactly and neither,
-                        // split on ',' or '|', contains the other. For example, a linked value
-                        // "A|B" with LinkValue "B" passes, while "C" against "B" warns. An empty
-                        // linked value passes silently.
-                        if (infoLink != null && !string.IsNullOrEmpty(infoLink.Value) && infoLink.Value != validate.LinkValue &&
-                            !infoLink.Value.Split(',', '|').Contains(validate.LinkValue) &&
-                            !validate.LinkValue.Split(',', '|').Contains(infoLink.Value))
+                        // The warning appears only when the linked value and LinkValue have no
+                        // option in common. For example, a linked value "A|B" passes with
+                        // LinkValue "B" or "B|C", while "C" against "B" warns. An empty linked
+                        // value passes silently.
+                        if (infoLink != null && !string.IsNullOrEmpty(infoLink.Value) &&
+                            !IsLinkValueMatched(infoLink.Value, validate.LinkValue))
                         {
                             MessageBoxService.Warning($"请先在项目情况扩充项设置\"{infoLink.Name}\"");
                             return false;
@@ -337,10 +336,22 @@
         }
 
         /// <summary>
+        /// Returns true when the value and LinkValue, each split on ',' or '|', share at least one
+        /// whole option. Spaces around an option are ignored and empty options never match.
+        /// </summary>
+        private static bool IsLinkValueMatched(string value, string linkValue)
+        {
+            var separators = new[] { ',', '|' };
+            var options = linkValue.Split(separators).Select(x => x.Trim()).Where(x => x.Length > 0).ToList();
+
+            return value.Split(separators).Any(x => options.Contains(x.Trim()));
+        }
+
+        /// <summary>
         /// A field with no LinkID is always editable. Otherwise it is editable only if some
         /// validation entry whose DBID equals LinkID has a project info item with a non-empty value
-        /// that appears in LinkValue. That test is substring containment, so a value "B" against
-        /// LinkValue "A,B" returns true.
+        /// that shares a whole option with LinkValue. A value "B" or "B|C" against LinkValue "A,B"
+        /// returns true, while a value that is only part of an option's text does not match.
         /// </summary>
         public override bool IsFieldCanEdit(BidderFileInfo prjFileInfo, string fieldCode, ValidateInfo validate)
         {
@@ -357,7 +368,7 @@
                     // no filled preset returns false.
                     if (info != null && !string.IsNullOrEmpty(info.Value))
                     {
-                        if (validate.LinkValue.Contains(info.Value))
+                        if (IsLinkValueMatched(info.Value, validate.LinkValue))
                         {
                             return true;
                         }
